The remaining quantity of an order line in the main unit is wrong once the line is no longer plainly open. A line shipped beyond its ordered quantity reports a negative remainder, and a fully shipped line can keep a tiny leftover from adding up fractional shipments. A closed or cancelled line still reports its unshipped part as if it were due. The customer risk calculation uses this figure, so the error reaches risk amounts. All of these lines should report zero. Open lines with a genuine remainder, and the total ordered quantity, must keep today's results.

KalanMiktarAnaBirim is meant to say how much of an order line is still to be shipped, expressed in the main unit. Today it takes AMOUNT minus SHIPPEDAMOUNT and, unless UINFO1 is 0, divides by UINFO1 and multiplies by UINFO2. Nothing else takes part: the sign of the difference, its size and the state of the line are all ignored. That is right for an ordinary open line and wrong in three situations the entity can represent.

The first is over-shipment. Take a line with AMOUNT 10, SHIPPEDAMOUNT 12, UINFO1 1 and UINFO2 12. The present lines compute a difference of -2 and return -24. No quantity of goods still to be shipped can be -24; the honest answer is that nothing is left. With the new lines the difference fails the test against the tolerance, becomes 0, and stays 0 after conversion.

This matters beyond the look of the number. The customer risk service takes the smaller of the shipped quantity and this remainder as the quantity to deduct. A minimum protects against deducting too much, but it lets a negative remainder straight through, so an over-shipped line yields a negative deduction, which probably raises the risk where it should leave it alone. Once the remainder has a floor of zero, that minimum does what it was evidently written for.

The second situation is floating-point residue. AMOUNT and SHIPPEDAMOUNT are doubles, and a shipped total is probably built up from several deliveries. If a line of 1 is shipped in ten portions of 0.1 added one after another, the sum is 0.9999999999999999, and the present subtraction leaves about 1.1E-16. The line is finished, yet a caller asking whether the remainder is above zero gets yes. When the residue falls on the other side, it is a tiny negative instead.

The third is the state of the line. CLOSED and CANCELLED sit on the same entity, and the remainder consults neither. A line with AMOUNT 10, SHIPPEDAMOUNT 6, CLOSED 1 and the same factors returns 48 today, although closing a line short means the last 4 are not going to be delivered. I want 0 there, and likewise for a cancelled line. The risk service already leaves cancelled lines aside by itself, so for it the closed case is the one that makes a difference.

I could correct this in the risk service by clamping the value before taking the minimum. That would leave the method returning a figure that contradicts its own purpose, and the next caller would have to remember the same precaution. The entity holds every value the decision needs, so the rule belongs beside the subtraction.

For the residue I considered rounding the difference to a fixed number of decimals. That would alter genuine remainders slightly, and it needs an assumption about how many decimals quantities carry. An absolute threshold has a similar weakness, since what is negligible for a line of a million is not negligible for a line of a thousandth. I prefer a tolerance relative to AMOUNT, with a factor of 1E-12. For an amount of 1 the limit is 1E-12, far above the residue in the example; for an amount of 1000000 it is 0.000001, still far below any remainder someone would ship. A difference above the limit is returned exactly as subtracted, not rounded.

The check has to come before the unit conversion. After conversion both the residue and the limit would be scaled by UINFO2 over UINFO1, and comparing a converted difference with an unconverted amount would make the outcome depend on the unit. Working in the line's own unit, where AMOUNT and SHIPPEDAMOUNT both live, avoids that, and a zero then converts to zero whatever the factors are.

The conversion expression now stands twice, once for AMOUNT and once for the difference. Since I am rearranging the remainder anyway, I give the conversion one private home that both methods call. I keep the order of operations, dividing by UINFO1 first and multiplying by UINFO2 afterwards, because reordering could change the last digits of results callers get today. UINFO1 equal to 0 still means the quantity passes through unchanged. MiktarAnaBirim therefore returns the same value as before in every case, including for closed and cancelled lines, because it describes what was ordered and not what is due.

For the flags I test for any value other than 0. Both are short columns, and the order manager compares CLOSED with 1 while CANCELLED is compared with an enum member. Treating 0 as the only open state covers both without tying the entity to that enum. A line that is closed or cancelled answers 0 before any subtraction is done.

There is one consequence to accept knowingly. A negative AMOUNT with nothing shipped gives a negative remainder today and gives 0 afterwards. I do not expect order lines with negative quantities, and a negative quantity still to ship has no sensible reading, so I see no reason to carve out an exception. I take the tolerance from the absolute value of AMOUNT so that the limit itself never turns negative.

One thing still has to be checked in the risk service: at what moment it reads the line relative to the shipment being recorded. If a line is marked closed before SHIPPEDAMOUNT is brought up to date, the deduction for that last shipment would now be 0. If both are updated together, a fully shipped line already has a zero remainder and closing it changes nothing. The second order is the more likely one, but it deserves a look before this goes out.

The entity is both persisted and serialised, as its attributes suggest, so I keep the new members to a private constant and private methods and introduce no property that could end up as a column or a JSON field. The public method keeps its name, signature and return type. I also describe AMOUNT, SHIPPEDAMOUNT, the two factors and the two flags where they are declared, because the rule depends on the quantities sharing a unit, on the shipped figure being able to exceed the ordered one, and on what closing means.

Tests should pin each case with plain numbers. With factors 1 and 12, AMOUNT 10 and SHIPPEDAMOUNT 4 must still give 72 on an open line, SHIPPEDAMOUNT 12 must give 0 rather than -24, and SHIPPEDAMOUNT 6 must give 48 when open and 0 when either CLOSED or CANCELLED is 1. A line of 1 with ten additions of 0.1 as its shipped total must give exactly 0. A case with UINFO1 0 should confirm that the difference comes back unconverted, and MiktarAnaBirim should give 120 for the line of 10 whether or not it is closed.

@@ -11,6 +11,12 @@
     /// </summary>
     public class LG_FFF_PP_ORFLINE
     {
+        /// <summary>
+        /// Share of AMOUNT up to which an unshipped difference counts as floating point residue
+        /// and not as a quantity still to be shipped.
+        /// </summary>
+        private const double KalanMiktarToleransi = 1E-12;
+
         [Key]
         [JsonPropertyName("id")]
         public int LOGICALREF { get; set; }
@@ -46,12 +52,19 @@
         [MaxLength(41)]
         [JsonPropertyName("hareketOzelKodu2")]
         public string SPECODE2 { get; set; }
+        /// <summary>
+        /// Ordered quantity, in the unit of the line.
+        /// </summary>
         [JsonPropertyName("miktar")]
         public double AMOUNT { get; set; }
         [JsonPropertyName("birimFiyat")]
         public double PRICE { get; set; }
         [JsonPropertyName("toplamTutar")]
         public double TOTAL { get; set; }
+        /// <summary>
+        /// Quantity shipped so far, in the unit of the line like AMOUNT. It can exceed AMOUNT when
+        /// more than the ordered quantity is shipped.
+        /// </summary>
         [JsonPropertyName("sevkEdilenMiktar")]
         public double SHIPPEDAMOUNT { get; set; }
         [JsonPropertyName("rezervEdilenMiktar")]
@@ -83,6 +96,10 @@
         [JsonPropertyName("birimId")]
         public int UOMREF { get; set; }
         public int USREF { get; set; }
+        /// <summary>
+        /// Conversion factors from the unit of the line to the main unit: a quantity is divided by
+        /// UINFO1 and multiplied by UINFO2. UINFO1 0 means no conversion.
+        /// </summary>
         [JsonPropertyName("carpan1")]
         public double UINFO1 { get; set; }
         [JsonPropertyName("carpan2")]
@@ -100,8 +117,14 @@
         public int SALESMANREF { get; set; }
         [JsonPropertyName("terminTarihi")]
         public DateTime? DUEDATE { get; set; }
+        /// <summary>
+        /// Other than 0 when the line is closed: its unshipped part is no longer to be shipped.
+        /// </summary>
         [JsonPropertyName("kapatildi")]
         public short CLOSED { get; set; }
+        /// <summary>
+        /// Other than 0 when the line is cancelled: nothing more of it is to be shipped.
+        /// </summary>
         [JsonPropertyName("iptalEdildi")]
         public short CANCELLED { get; set; }
         [JsonPropertyName("onayBilgisi")]
@@ -128,24 +151,58 @@
         /// </summary>
         public double MiktarAnaBirim()
         {
-            return UINFO1 == 0 ? AMOUNT : ((AMOUNT / UINFO1) * UINFO2);
-        }
-
-        /// <summary>
-        /// Quantity not yet shipped, in the main unit.
+            return AnaBirimeCevir(AMOUNT);
+        }
+
+        /// <summary>
+        /// Quantity still to be shipped, in the main unit. Never negative: 0 when the line is
+        /// shipped in full or beyond its ordered quantity, and 0 when it is closed or cancelled,
+        /// whatever part of it is unshipped.
         /// </summary>
         public double KalanMiktarAnaBirim()
         {
+            if (SevkeKapaliMi())
+            {
+                return 0;
+            }
+
+            return AnaBirimeCevir(KalanMiktar());
+        }
+
+        /// <summary>
+        /// Net line amount plus its VAT.
+        /// </summary>
+        public double NetTutarKdvDahil()
+        {
+            return LINENET + VATAMNT;
+        }
+
+        /// <summary>
+        /// Whether no further shipment is due because the line is closed or cancelled.
+        /// </summary>
+        private bool SevkeKapaliMi()
+        {
+            return CLOSED != 0 || CANCELLED != 0;
+        }
+
+        /// <summary>
+        /// AMOUNT less SHIPPEDAMOUNT, in the unit of the line. 0 when the difference is negative or
+        /// no more than the residue left by adding up fractional shipments.
+        /// </summary>
+        private double KalanMiktar()
+        {
             var kalan = AMOUNT - SHIPPEDAMOUNT;
-            return UINFO1 == 0 ? kalan : ((kalan / UINFO1) * UINFO2);
-        }
-
-        /// <summary>
-        /// Net line amount plus its VAT.
-        /// </summary>
-        public double NetTutarKdvDahil()
-        {
-            return LINENET + VATAMNT;
+            var tolerans = Math.Abs(AMOUNT) * KalanMiktarToleransi;
+            return kalan > tolerans ? kalan : 0;
+        }
+
+        /// <summary>
+        /// Converts a quantity from the unit of the line to the main unit. With UINFO1 0 the
+        /// quantity is returned unchanged.
+        /// </summary>
+        private double AnaBirimeCevir(double miktar)
+        {
+            return UINFO1 == 0 ? miktar : ((miktar / UINFO1) * UINFO2);
         }
     }
 }
